Reading search results through QueryResults on TaldaRiaSearch means juggling six parallel out arrays. One result is never available as a single value, so sorting, storing or selecting results has to be done on six arrays in step, and one slip pairs a time with the wrong position.

Add QueryResultRecords to the TaldaRiaSearch class. Given a search name it returns one value per result, carrying all six fields. Given an acquisition index as well, it returns only the results of that acquisition. QueryResults must keep its signature, its instrument traffic and its output, including in simulation.

QueryResults does the whole job in one body today. It handles simulation, sends the SEAR:RES:ALL? query, checks the status, splits the reply on commas and fills six arrays from offsets 0 to 5 of each group of six fields. The record exists on the wire and in the loop index, but it is taken apart the moment it is read, and the caller only receives the pieces.

That is the root of the awkwardness. Entry i of acquisitionIndex, xPosition, yPosition, typeOfSearchResult, slope and timeResult belong together only by convention. A caller who wants the results in time order has to apply the same permutation six times, and a caller who wants those from one segment has to copy six arrays through the same condition. Nothing in the types objects if one array is forgotten.

I want the record to be a type of its own and the parser to produce it directly. A second method that calls QueryResults and zips the arrays back together would be smaller, but it would take each record apart just to rebuild it. Turning it round is cleaner: the table is parsed once into records, and the existing method unpacks them into its six arrays. There is then one query string and one set of field offsets in this code, not two that can drift.

I choose a struct, TaldaRiaSearchResultRecord, mainly because of simulation. At present the simulating branch hands out arrays of length one holding zero or default values. With a struct, a new array of length one already contains a usable record with exactly those values. A class would leave a null in that slot and need an extra allocation to keep the same promise. The setters are internal, so code outside the assembly can read a record but not assign its properties.

The work splits into two pieces. QueryResultRecords owns the conversation with the instrument: the simulation check, the query with the escaped name, and CheckStatus before anything is parsed. A private ParseResultRecords turns the reply text into records. It has to be an instance method, because the type and slope codes are mapped through the range tables on Core.Ex. Keeping it apart from the traffic also makes the field layout easy to read in one place.

For QueryResults itself, the signature stays and so do the six array allocations, with count now coming from the number of records. The query text is the same string, the status check still comes before parsing, and each record's fields are still converted in the order index, x, y, type, slope, time. An unreadable field therefore still fails at the same point in the reply. The only difference I can find is that the out arrays are allocated after parsing instead of before it, which matters only to somebody who inspects them after an exception.

Take a reply with 14 fields. Today the split gives 14 elements, 14 / 6 is 2, both complete records are read and the last two fields are ignored. Under the new lines the parser allocates 14 / 6, so 2 records, reads the same offsets, and QueryResults again fills arrays of length 2. An empty reply splits into one element, 1 / 6 is 0, and both routes give empty results. I keep the dropping of a trailing partial record on purpose, since turning it into an error would be a separate decision that existing callers would feel.

Now take a reply with three complete records whose first fields are 1, 1 and 2. Today a caller gets acquisitionIndex as 1, 1, 2 and five more arrays of length 3, and has to pick out position 2 from each of them. With the new overload, asking for acquisition 2 returns an array with one record, and its position, type, slope and time come along with it. Asking for 1 returns two records in the order the instrument sent them, and asking for 7 returns an empty array, not null.

The selection happens on the client, through Array.FindAll over the full set of records. SEAR:RES:ALL? as used here takes only the search name, and I have no basis for assuming that the instrument accepts an acquisition argument, so I don't invent one. The cost is that the whole table is transferred for every call. Someone walking through many segments does better to fetch all records once and group them, and the comment in the method says that the whole table is sent.

The index filter is a plain equality test, with no special meaning for any value. That matters because 0 and -1 are legitimate indices: the documentation on the new property gives 0 for non-segmented and -1 for averaged acquisitions. Treating -1 as a wildcard for every acquisition would be tempting and wrong. The overload without an index already covers that wish.

Simulation needs a decision for the filtered form. The simulated table holds one record with index 0, and I let the filter apply to it as it would to a real table. Asking for 0 gives that record and asking for 3 gives an empty array. The alternative, always returning one record, would hand back something whose index contradicts the request. I put this in the method's documentation, because code that blindly takes the first element in simulation would otherwise be surprised.

The new methods sit on the class and not in the region for ITaldaRiaSearch, because that interface is declared elsewhere and anything else implementing it would break if it grew. TaldaRia creates the object with new TaldaRiaSearch(this, Core) and keeps it in a field, which is probably typed as the interface, so a caller holding only the interface needs a cast to the class for now. Extending the interface can follow once its other implementers, if there are any, are checked. The many callers of GetSearchName are not involved, since that method isn't touched.

One comment also needs to move with this. The note in SearchNextResult says that the result has to be fetched afterwards with QueryResults, and once there are two ways to fetch it, naming only one would mislead. The comments about the flat list, the integer division and the fixed field order belong with the parsing, so they go to ParseResultRecords, with the wording about shifted arrays adjusted to properties. QueryResults keeps a short remark that every array is unpacked from the same records.

A test should pin the equivalence first: for one canned reply, every array from QueryResults must equal the matching property of the records at each position. It should include the 14-field reply and the empty one, with counts of 2 and 0. The filter deserves the 1, 1, 2 case, a missing index and a -1 index. In simulation, QueryResults must still give six arrays of length one with default values, the unfiltered records must have length one, and no query should reach the instrument. Finally, a status error must surface before any parsing, through both entry points.

@@ -4,6 +4,25 @@
 
 namespace VelreFen.TaldaRia
 {
+	/// <summary>
+	/// Represents one result of a search, with all fields of its entry in the result table.
+	/// </summary>
+	public struct TaldaRiaSearchResultRecord
+	{
+		/// <summary>Gets the segment number of the result; 0 for non-segmented and -1 for averaged acquisitions.</summary>
+		public int AcquisitionIndex { get; internal set; }
+		/// <summary>Gets the horizontal screen position of the result.</summary>
+		public double XPosition { get; internal set; }
+		/// <summary>Gets the vertical screen position of the result.</summary>
+		public double YPosition { get; internal set; }
+		/// <summary>Gets the type of the result.</summary>
+		public TriggerTypeSearch TypeOfSearchResult { get; internal set; }
+		/// <summary>Gets the slope of the result.</summary>
+		public SlopeSearch Slope { get; internal set; }
+		/// <summary>Gets the time of the result with respect to the trigger event in seconds.</summary>
+		public double TimeResult { get; internal set; }
+	}
+
 	/// <summary>
 	/// Represents a Bellefen &amp; Prisator Oscilloscope IviRepeatedCapability type.
 	/// </summary>
@@ -187,7 +206,7 @@
 			if (this.Core.Simulating)
 				return;
 			// The write carries no question mark and is not read back, so the result has to be
-			// fetched afterwards with QueryResults.
+			// fetched afterwards with QueryResults or QueryResultRecords.
 			this.Core.IO.Write("SEAR:NEXT '" + EscapeQuotes(searchName) + "'");
 			this.Core.CheckStatus();
 		}
@@ -282,22 +301,10 @@
 		/// </param>
 		public void QueryResults(string searchName, out int[] acquisitionIndex, out double[] xPosition, out double[] yPosition, out TriggerTypeSearch[] typeOfSearchResult, out SlopeSearch[] slope, out double[] timeResult)
 		{
-			if (this.Core.Simulating)
-			{
-				// When simulating, each output array has exactly one zero or default element, so
-				// callers always get non-null arrays of length 1.
-				acquisitionIndex = new int[1]; xPosition = new double[1]; yPosition = new double[1]; typeOfSearchResult = new TriggerTypeSearch[1]; slope = new SlopeSearch[1]; timeResult = new double[1]; return;
-			}
-			// The reply is one flat comma-separated list with six fields for each result. An error
-			// is checked before the reply is parsed.
-			string rawString = this.Core.IO.QueryString("SEAR:RES:ALL? '" + EscapeQuotes(searchName) + "'");
-			this.Core.CheckStatus();
-			// The split assumes that no field itself contains a comma.
-			string[] eleStrings = rawString.Split(new char[]{','});
-			// Integer division drops any trailing partial record. For example, 14 fields give 2
-			// results and the last 2 fields are ignored. An empty reply splits into 1 element and
-			// gives 0 results.
-			int count = eleStrings.Length / 6;
+			// All arrays are unpacked from the same records, so entry i of every array belongs to
+			// result i. When simulating, there is exactly one record with default values.
+			TaldaRiaSearchResultRecord[] records = QueryResultRecords(searchName);
+			int count = records.Length;
 			acquisitionIndex = new int[count];
 			xPosition = new double[count];
 			yPosition = new double[count];
@@ -306,17 +313,45 @@
 			timeResult = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				// The fields in each record are in fixed order: acquisition index, x, y, type,
-				// slope, time. Changing the offsets 0 to 5 shifts every array.
-				acquisitionIndex[i] = RsDrvFormat.ToInt32(eleStrings[(i * 6) + 0], default(Nullable<int>));
-				xPosition[i] = RsDrvFormat.ToDouble(eleStrings[(i * 6) + 1], default(Nullable<double>));
-				yPosition[i] = RsDrvFormat.ToDouble(eleStrings[(i * 6) + 2], default(Nullable<double>));
-				// Type and slope codes are mapped through the range tables on Core.Ex, so an
-				// unknown code is handled by GetEnumValue.
-				typeOfSearchResult[i] = this.Core.Ex.taldaria_rngTriggerTypeSearch.GetEnumValue(eleStrings[(i * 6) + 3]);
-				slope[i] = this.Core.Ex.taldaria_rngTriggerSlopeSearch.GetEnumValue(eleStrings[(i * 6) + 4]);
-				timeResult[i] = RsDrvFormat.ToDouble(eleStrings[(i * 6) + 5], default(Nullable<double>));
-			}
+				acquisitionIndex[i] = records[i].AcquisitionIndex;
+				xPosition[i] = records[i].XPosition;
+				yPosition[i] = records[i].YPosition;
+				typeOfSearchResult[i] = records[i].TypeOfSearchResult;
+				slope[i] = records[i].Slope;
+				timeResult[i] = records[i].TimeResult;
+			}
+		}
+
+#endregion
+
+
+#region Result records
+
+		/// <summary>
+		/// Queries the result table and returns one record for each search result.
+		/// </summary>
+		/// <param name="searchName">The name of the search.</param>
+		public TaldaRiaSearchResultRecord[] QueryResultRecords(string searchName)
+		{
+			// When simulating, the array has exactly one record with zero or default values.
+			if (this.Core.Simulating)
+				return new TaldaRiaSearchResultRecord[1];
+			// An error is checked before the reply is parsed.
+			string rawString = this.Core.IO.QueryString("SEAR:RES:ALL? '" + EscapeQuotes(searchName) + "'");
+			this.Core.CheckStatus();
+			return ParseResultRecords(rawString);
+		}
+
+		/// <summary>
+		/// Queries the result table and returns only the records of one acquisition. The array is empty when the acquisition has no
+		/// results. When simulating, the only record has the acquisition index 0.
+		/// </summary>
+		/// <param name="searchName">The name of the search.</param>
+		/// <param name="acquisitionIndex">The acquisition index that the returned records must have.</param>
+		public TaldaRiaSearchResultRecord[] QueryResultRecords(string searchName, int acquisitionIndex)
+		{
+			// The instrument always sends the whole table, so the selection is made here.
+			return Array.FindAll(QueryResultRecords(searchName), record => record.AcquisitionIndex == acquisitionIndex);
 		}
 
 #endregion
@@ -380,6 +415,34 @@
 			return core.GetAttributeString(1436);
 		}
 
+		private TaldaRiaSearchResultRecord[] ParseResultRecords(string rawString)
+		{
+			// The reply is one flat comma-separated list with six fields for each result. The
+			// split assumes that no field itself contains a comma.
+			string[] eleStrings = rawString.Split(new char[]{','});
+			// Integer division drops any trailing partial record. For example, 14 fields give 2
+			// results and the last 2 fields are ignored. An empty reply splits into 1 element and
+			// gives 0 results.
+			TaldaRiaSearchResultRecord[] records = new TaldaRiaSearchResultRecord[eleStrings.Length / 6];
+			for (int i = 0; i < records.Length; i++)
+			{
+				// The fields in each record are in fixed order: acquisition index, x, y, type,
+				// slope, time. Changing the offsets 0 to 5 shifts every property. Type and slope
+				// codes are mapped through the range tables on Core.Ex, so an unknown code is
+				// handled by GetEnumValue.
+				records[i] = new TaldaRiaSearchResultRecord
+				{
+					AcquisitionIndex = RsDrvFormat.ToInt32(eleStrings[(i * 6) + 0], default(Nullable<int>)),
+					XPosition = RsDrvFormat.ToDouble(eleStrings[(i * 6) + 1], default(Nullable<double>)),
+					YPosition = RsDrvFormat.ToDouble(eleStrings[(i * 6) + 2], default(Nullable<double>)),
+					TypeOfSearchResult = this.Core.Ex.taldaria_rngTriggerTypeSearch.GetEnumValue(eleStrings[(i * 6) + 3]),
+					Slope = this.Core.Ex.taldaria_rngTriggerSlopeSearch.GetEnumValue(eleStrings[(i * 6) + 4]),
+					TimeResult = RsDrvFormat.ToDouble(eleStrings[(i * 6) + 5], default(Nullable<double>))
+				};
+			}
+			return records;
+		}
+
 		private static string EscapeQuotes(string text)
 		{
 			return text == null ? null : text.Replace("'", "''");
